Decoding the macro list and the event list does more work than the data calls for. Headers that already arrive in id order still go through a full sort, and a long event list makes its target list reallocate and copy itself repeatedly as it fills. Both decodes should cost less on large lists, with exactly the same contents and ordering as today.

The control client runs both decoders on buffers it has received, so their cost grows with the number of macros and events on the server. The macro decoder ends with an unconditional `MacrosList.Sort` through a delegate, which calls that delegate many times even when the ids are already ascending. The event decoder computes `il_size`, the exact number of whole records, and then uses it only to bound the loop: it calls `EventList.Add` once per record and lets the list discover its size by growing.

For the headers I want to scan neighbouring ids first and sort only if some pair is not strictly ascending. The scan is one integer comparison per pair and stops at the first failure, so shuffled input pays very little extra. Dropping the sort altogether is not an option, because nothing here guarantees the arrival order. Inserting each header at its sorted position would shift elements and be worse for shuffled input.

The comparison has to be strict. `List.Sort` is not stable, so two headers with equal ids may come out in either order, and skipping the sort for them could change what the user gets. Ids 1, 2, 3 go through the sort today; with the scan the counter reaches 3, equals `Count`, and the sort is skipped with the same result. Ids 3, 1, 2 fail on the first pair and are sorted to 1, 2, 3 as now. Ids 1, 1, 2 also fail on the first pair and take the same sort as now. An empty or single-element list never enters the scan and needs no sort.

For events, raising `Capacity` to `il_size` before the loop is enough. Starting from a fresh list, 100 events today mean backing arrays of 4, 8, 16, 32, 64 and 128 slots, with the earlier events copied at each step; reserving first means one array of 100. I only raise the capacity and never lower it, so a list that already has room keeps its array, and the setter cannot be handed a value below the current count. With `il_size` of 0 nothing is reserved. The loop already reads `il_size` records from the buffer, so the reservation trusts no new number. While there, I form the record address once and index six ints from it, instead of rebuilding it for every field. That gain is small, but the offsets 0 to 20 map directly to indices 0 to 5, and the stride stays `el_size`.

Tests should pin down header order for ascending, shuffled and single-element input, and that duplicate ids still come out grouped and ascending. For events they should check all six fields over several records, including the last one, and decoding a long list followed by a short one into the same target. No signature changes, so callers need nothing.

@@ -96,8 +96,16 @@
                 MacrosList.Add(mh);
 
             }
-            // Sorts the headers by id regardless of the order they arrived in.
-            MacrosList.Sort(delegate(SMacrosHeader x, SMacrosHeader y) { return x.macros_id.CompareTo(y.macros_id); });
+            // The headers end up ordered by id regardless of the order they arrived in. The sort is
+            // skipped when the ids are already strictly ascending. Equal ids do not count as
+            // ascending, because the sort is unstable and may reorder them.
+            int orderedCount = 1;
+            while (orderedCount < MacrosList.Count
+                && MacrosList[orderedCount - 1].macros_id < MacrosList[orderedCount].macros_id)
+                orderedCount++;
+
+            if (orderedCount < MacrosList.Count)
+                MacrosList.Sort(delegate(SMacrosHeader x, SMacrosHeader y) { return x.macros_id.CompareTo(y.macros_id); });
         }
 
         /// <summary>
@@ -299,17 +307,24 @@
             // give 2 events and 2 leftover bytes.
             il_size = datasize / el_size;           
 
+            // The number of events is known here, so the list is grown at most once instead of
+            // being reallocated while it fills.
+            if (EventList.Capacity < il_size)
+                EventList.Capacity = il_size;
+
             fixed(byte* dst = data)
             {
                  for (int gi = 0; gi < il_size; gi++)
                  {
+                     int* rec = (int*)(dst + offs);
+
                      ev = new SEvent();
-                     ev.et = (EEventType)(*(int*)(dst + offs));
-                     ev.addr = *(int*)(dst + offs+4);
-                     ev.event_arg = *(int*)(dst + offs+8);
-                     ev.macros_id = *(int*)(dst + offs + 12);
-                     ev.eb = (EEventBehaviour)(*(int*)(dst+offs+16));
-                     ev.access = *(int*)(dst + offs + 20);
+                     ev.et = (EEventType)rec[0];
+                     ev.addr = rec[1];
+                     ev.event_arg = rec[2];
+                     ev.macros_id = rec[3];
+                     ev.eb = (EEventBehaviour)rec[4];
+                     ev.access = rec[5];
                      offs += el_size;
 
 
